When a lender address is read from a 1098 or 1098-E statement, its COUNTRYSTRING and PHONE children are silently dropped, as is any other child element the class does not recognise. Writing the address back therefore loses data that was in the source document. Country and phone should be readable and settable like the existing members, and be written after the postal code. Any other child elements should survive a read and write intact, following the phone, and callers should be able to inspect, replace or discard them. Addresses without such children must produce the same output as today.

The class is a pass-through for one aggregate: the node constructor pulls text out of the children of an XML element, and WriteLenderAddress puts it back under a name the caller supplies. The statement classes for 1098 and 1098-E use it in both directions, always writing under "LENDERADDRESS". Whatever the constructor fails to keep is therefore missing from anything written later, and nothing tells the caller.

The cause is the end of the branch chain in the constructor. POSTALCODE is the last name it tests, and there is no branch after it, so every other child falls through. The summary above the constructor says so openly: anything else is ignored, including PHONE and COUNTRYSTRING, which it notes the filer and student addresses do keep. The writer matches this, with POSTALCODE as the last thing before WriteEndElement.

Take an address holding NAME "X", POSTALCODE "10001", COUNTRYSTRING "USA" and PHONE "5550100". Today the object ends up with LenderName "X" and PostalCode "10001", and the writer produces just NAME and POSTALCODE inside the wrapper. With the new branches, CountryString is "USA" and Phone is "5550100", and the written element holds NAME, POSTALCODE, COUNTRYSTRING and PHONE, in that order.

Country and phone deserve ordinary string properties. They are plain text values of the same kind as PostalCode, so they get the same treatment: a nullable field, InnerText on reading, no trimming or validation, and a null test before writing. A caller who builds an address from scratch can then supply them too, which a mere carry-over of unknown content would not offer.

That leaves children the class has no name for. I could stop at the two known ones, but then the next unexpected element disappears just as quietly. Adding a property for each possible name is not workable, since I don't know what they would be. So a final branch collects every remaining child, and OtherElements exposes the result as an array of XmlElement, which lets a caller look at names, attributes and content with the XML types the class already depends on.

The final branch has to test the node type. ChildNodes also returns comments, text and, depending on how the document was loaded, whitespace, and all of these fall through the name tests as well. They are ignored today and I want them to stay ignored; otherwise a stray comment would appear in the output, and the cast to XmlElement would fail. Only nodes whose NodeType is Element are collected.

Consider a BRANCH child with an id attribute of "7" and a nested CODE of "12". Under the present lines it leaves no trace. Under the new ones OtherElements has length 1, and the entry is written with its attribute and its nested CODE still there. Storing only InnerText, as the named members do, would reduce it to "12" and lose the structure, so the whole element has to be kept.

Holding on to the source nodes themselves is tempting but wrong. They belong to the statement's document, so a later change to that document would alter the address, and a small address would keep the whole tree reachable. CloneNode fixes the first problem but not the second, because a clone still points at its owner document. Importing deep copies into a fresh XmlDocument fixes both. The helper DetachElements does that, and runs only when something was collected, so an ordinary address never creates the extra document.

Another candidate is to save OuterXml as strings and push them through WriteRaw. That bypasses the writer's own tracking of indentation and namespace scope, and gives callers strings they would have to parse again. XmlElement.WriteTo goes through the normal writer calls, so prefixes and their declarations are handled by the writer, and the content nests properly under the caller's element.

Order needs a decision. The class already writes in a fixed order rather than the order of the source, and I keep to that: COUNTRYSTRING and PHONE follow POSTALCODE, and the other elements come last, in the order they were read. An unknown element that sat between NAME and CITY thus moves to the end. Recording original positions would complicate every named member for little gain. The relative order of country and phone should still be checked against what the filer address writes, since the two ought to agree.

Repeats behave differently in the two groups. PHONE and COUNTRYSTRING follow the existing rule that the last one wins, because each assignment overwrites the field. Repeated unknown elements are all retained, since the class has no basis for picking one.

Being able to discard the extras matters as well. If a caller reuses an address object for a different lender, leftover elements from the first one would be wrong, so OtherElements has a setter and null means nothing is written, matching the null rule of the other members. When no unknown children are found it is null rather than an empty array, so "not present" has a single meaning after reading. The array is stored and returned as it is; a null entry would fail while writing, and a NAME placed there would be written beside LenderName, so the property comment states what it may hold.

Compatibility is straightforward for addresses made only of the seven existing members. Their branches and write statements stay as they are, all three new fields remain null, and the new write blocks are skipped. The parameterless constructor, which the wrapper layer calls, and the signatures the statement classes use don't change. Output differs only where the source carried something that is dropped now, or where a caller sets a new property. The wrapper probably needs matching accessors later, but it works without them. The comments describing what is ignored and what is written would become false, so they are brought into line.

Tests should pin a round trip of the four-child address with its exact child order, and one with only the original members where the new blocks contribute nothing. Another should carry an unknown element with an attribute and nested content, next to a comment, and check that the element returns whole while the comment does not. I'd also cover two unknown elements keeping their order, assigning null to OtherElements, an empty Phone written as an empty element, and a change to the source document after construction that leaves the address untouched.

@@ -1,11 +1,13 @@
 /*
- * Holds a lender's name, three address lines, city, state and postal code as raw strings. The node
- * constructor reads them from an XML element's children, and the writer emits them under an
- * element name chosen by the caller. The 1098 and 1098-E statement classes use it in both
- * directions. Reading keeps the last of any repeated child, while writing uses a fixed order and
- * omits null members.
+ * Holds a lender's name, three address lines, city, state, postal code, country and phone as raw
+ * strings, plus copies of any child elements it has no member for. The node constructor reads them
+ * from an XML element's children, and the writer emits them under an element name chosen by the
+ * caller. The 1098 and 1098-E statement classes use it in both directions. Reading keeps the last
+ * of any repeated named child and all of the others, while writing uses a fixed order and omits
+ * null members.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Tax1098
@@ -23,18 +25,28 @@
         private string _city;
         private string _state;
         private string _postalCode;
+        private string _countryString;
+        private string _phone;
+
+        /// <summary>
+        /// Child elements without a member of their own, in the order they were read.
+        /// </summary>
+        private XmlElement[] _otherElements;
 
         public LenderAddress ()
         {
         }
 
         /// <summary>
-        /// Only direct children whose local names are NAME, ADDRESS1 to ADDRESS3, CITY, STATE or
-        /// POSTALCODE are taken, compared case-sensitively. Anything else is ignored, including
-        /// PHONE and COUNTRYSTRING, which the filer and student addresses do keep.
+        /// Direct children whose local names are NAME, ADDRESS1 to ADDRESS3, CITY, STATE,
+        /// POSTALCODE, COUNTRYSTRING or PHONE, compared case-sensitively, fill the string members.
+        /// Every other child element is copied whole into OtherElements. Comments, text and
+        /// whitespace between the children are ignored.
         /// </summary>
         internal LenderAddress (XmlNode node)
         {
+            List<XmlNode> others = new List<XmlNode>();
+
             foreach (XmlNode child in node.ChildNodes)
             {
                 if (child.LocalName.Equals("NAME"))
@@ -67,12 +79,46 @@
                 {
                     _postalCode = child.InnerText;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Assigning null to any property removes that element from the next write. Assigning an
-        /// empty string keeps it as an empty element.
+                else if (child.LocalName.Equals("COUNTRYSTRING"))
+                {
+                    _countryString = child.InnerText;
+                }
+                else if (child.LocalName.Equals("PHONE"))
+                {
+                    _phone = child.InnerText;
+                }
+                else if (child.NodeType == XmlNodeType.Element)
+                {
+                    others.Add(child);
+                }
+            }
+
+            if (others.Count > 0)
+            {
+                _otherElements = DetachElements(others);
+            }
+        }
+
+        /// <summary>
+        /// Deep-copies the elements into a document of their own, so that the address neither
+        /// follows later changes to the source document nor keeps it in memory.
+        /// </summary>
+        private static XmlElement[] DetachElements(List<XmlNode> elements)
+        {
+            XmlDocument owner = new XmlDocument();
+            XmlElement[] copies = new XmlElement[elements.Count];
+
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = (XmlElement)owner.ImportNode(elements[i], true);
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Assigning null to any string property removes that element from the next write.
+        /// Assigning an empty string keeps it as an empty element.
         /// </summary>
         public string LenderName
         {
@@ -158,11 +204,53 @@
             }
         }
 
-        /// <summary>
-        /// Opens the caller-named element, writes each non-null member as a text child, and closes
-        /// the element. The statement classes call it with "LENDERADDRESS". With only LenderName
-        /// "X" and PostalCode set, the output is NAME then POSTALCODE. With every member null, the
-        /// result is an empty wrapper element.
+        public string CountryString
+        {
+            get
+            {
+                return _countryString;
+            }
+            set
+            {
+                _countryString = value;
+            }
+        }
+
+        public string Phone
+        {
+            get
+            {
+                return _phone;
+            }
+            set
+            {
+                _phone = value;
+            }
+        }
+
+        /// <summary>
+        /// Child elements that no other property covers, or null when there are none. They are
+        /// written last, in array order; assigning null discards them. The array must not hold
+        /// null entries, nor elements that one of the string properties already writes.
+        /// </summary>
+        public XmlElement[] OtherElements
+        {
+            get
+            {
+                return _otherElements;
+            }
+            set
+            {
+                _otherElements = value;
+            }
+        }
+
+        /// <summary>
+        /// Opens the caller-named element, writes each non-null string member as a text child, then
+        /// the other elements with their attributes and content, and closes the element. The
+        /// statement classes call it with "LENDERADDRESS". With only LenderName "X" and PostalCode
+        /// set, the output is NAME then POSTALCODE. With every member null, the result is an empty
+        /// wrapper element.
         /// </summary>
         internal void WriteLenderAddress(XmlTextWriter xmlWriter, string element)
         {
@@ -202,6 +290,24 @@
             {
                 xmlWriter.WriteElementString("POSTALCODE", _postalCode);
             }
+
+            if (_countryString != null)
+            {
+                xmlWriter.WriteElementString("COUNTRYSTRING", _countryString);
+            }
+
+            if (_phone != null)
+            {
+                xmlWriter.WriteElementString("PHONE", _phone);
+            }
+
+            if (_otherElements != null)
+            {
+                foreach (XmlElement other in _otherElements)
+                {
+                    other.WriteTo(xmlWriter);
+                }
+            }
             
             xmlWriter.WriteEndElement();
         }
